An input listener cannot be told to stop listening. Once a callback is added for a command, it answers that command for as long as the listener lives. A popup that sits in front of a menu and consumes a button therefore keeps swallowing it after it closes, and the menu behind never reacts. We want to switch a whole listener, or single commands of it, off and on again without losing its callbacks or its priority. It should also be possible to create a listener switched off. Existing listeners must behave as they do today.

A listener holds a list of entries and a priority index, and SendInput is where a command reaches a callback. It looks the entry up by name, calls it if there is one, and returns what the callback returns. Nothing else is consulted, so the only way SendInput declines a command is that no entry carries that name. There is no state that says "I have a callback for this, but not right now".

That gap matters because the return value carries meaning. Listeners are sorted with Compare, lower PriorityIndex first, and a callback that returns true probably ends the round for that command, so listeners further back never get it. A front listener that should be dormant is therefore not merely noisy, it blocks the ones behind it. Callers can work around this by testing a flag of their own inside every callback and returning false, but that spreads one decision over as many places as there are commands.

Take the pair that the tests already build: a menu at 2f whose callback for "ButtonAK1" logs "menu" and returns false, and a popup at 1f whose callback logs "popup" and returns true. Today popup.SendInput("ButtonAK1") logs "popup" and returns true every time, whether or not the popup is meant to be open. With the popup's Enabled set to false, the same call logs nothing and returns false. That is exactly what a listener without such an entry returns, so whoever dispatches already has to cope with it, and the menu gets its turn.

The PriorityIndex setter might look like a ready-made tool here, since a closed popup could be pushed to the back. I don't want that. It only changes when the popup is asked, not whether, so its callback would still run whenever nothing in front consumed the command. The setter also just stores the number and does not sort anything, so the new position would take effect only when something else sorts again. A separate switch leaves the index untouched, and switching back on needs no reordering.

Removing entries and adding them back is the other candidate. It would force the caller to keep the delegates around, and it raises the question of what happens to the listener's registration for the command on each round trip, which I would have to check elsewhere. Gating the delivery avoids all of that: the entry list stays as it is and only the answer to SendInput changes.

Two levels seem right. Enabled covers the popup case, where everything goes quiet together. HumanPlayer, though, adds its callbacks to a single listener key by key, and there it is more useful to hold back one command while the others go on working. SetCommandEnabled does that by name. I keep the names in a small list on the listener instead of a flag on the entry, because the listener is what decides on delivery. It also means a command can be switched off before its entry is added. The comparison is an exact string match, the same as the one GetEntry uses, so a differently cased name switches off nothing.

Both levels meet in IsListening, which is true only if the listener is on and the name is not in the list. They stay independent: turning Enabled off and on again does not forget that "ButtonAK1" was switched off by itself. I don't count calls, so switching a command off twice and on once leaves it on; the Contains check before adding is what guarantees that, since Remove takes out only one occurrence. EnableAllCommands clears the individual switches for a caller that doesn't want to remember them, and leaves Enabled alone.

A callback that switches off its own listener needs some thought, because closing a popup from its own button is the obvious use. The check happens before the entry is called, so the running callback finishes and its return value still goes out. If the popup callback sets Enabled to false and returns true, that press still counts as handled and does not fall through to the menu; the next one does. Checking again after the call would break that. One limit remains: a listener switched off while a button is held gets nothing for it in the meantime, so a callback that tracks held state has to reset it itself.

Compatibility is simple. The enabled field starts as true and the list of names starts as null, so listeners made with no argument or with only a priority pass the check for every name and reach the same lookup as before. The new constructor takes a second argument and chains to the one with the priority, so a call with 2f alone still picks the existing one. GetEntry keeps finding entries that are switched off, since it answers what is in the list and not what is being delivered, and its comment should say so.

Tests should pin down the popup and menu pair with the popup off and then on again, and a single command switched off while another on the same listener still answers. They should also cover a double switch-off undone by one switch-on, a listener created off, and a callback that disables its own listener yet still returns true for that call.

@@ -10,7 +10,9 @@
 
 	/// <summary>
 	/// Maps command names to callbacks and is ordered against other listeners by PriorityIndex when
-	/// commands dispatch.
+	/// commands dispatch. The whole listener or single commands of it can be switched off and on
+	/// again: what is switched off is not called and SendInput returns false for it, while the
+	/// callbacks and the PriorityIndex are kept.
 	/// </summary>
 	public class InputListener
 	{
@@ -21,6 +23,15 @@
 	
 		/** Priority index (z order)	*/
 		protected		float				m_PriorityIndex;							// Priority index
+
+		/** Switch for the whole listener */
+		private			bool				m_Enabled = true;							// On by default
+
+		/** Names of the commands switched off one by one, created on first use */
+		private			List<string>		m_DisabledCommands;
+
+		/** Switch the whole listener off or on, commands switched off one by one stay off */
+		public bool							Enabled				{ get { return m_Enabled; } set { m_Enabled = value; } }
 
 		/** Access the priority index */
 		public float						PriorityIndex		{ get { return m_PriorityIndex; } set { m_PriorityIndex = value; } }
@@ -33,6 +44,10 @@
 
 		public InputListener( float priorityIndex )
 		{	m_PriorityIndex = priorityIndex; }
+
+		/** Create a listener that may start switched off, e.g. for a popup that is not open yet */
+		public InputListener( float priorityIndex, bool enabled ) : this( priorityIndex )
+		{	m_Enabled = enabled; }
 
 		/** Add new entry to the list with callback */
 		public void AddEntry( string nameOfCommand, InputCallback callBack )
@@ -56,8 +71,26 @@
 			}
 		}
 
+		/** Switch a single command off or on, its callback stays in the list.
+			The name may be given before its entry is added. Calls are not counted:
+			one call with true undoes any number of calls with false. */
+		public void SetCommandEnabled( string nameOfCommand, bool enabled )
+		{	if( enabled )
+			{	if( m_DisabledCommands != null ) { m_DisabledCommands.Remove(nameOfCommand); }
+				return;
+			}
+
+			if( m_DisabledCommands == null ) { m_DisabledCommands = new List<string>(); }
+			if( !m_DisabledCommands.Contains(nameOfCommand) ) { m_DisabledCommands.Add(nameOfCommand); }
+		}
+
+		/** Switch on all commands that were switched off one by one, Enabled is left as it is */
+		public void EnableAllCommands()
+		{	if( m_DisabledCommands != null ) { m_DisabledCommands.Clear(); } }
+
 		/// <summary>
-		/// Ascending order, so a lower PriorityIndex is served first.
+		/// Ascending order, so a lower PriorityIndex is served first. Being switched off does not
+		/// change the order.
 		/// </summary>
 		public static int Compare( InputListener a, InputListener b )
 		{ return a.PriorityIndex.CompareTo(b.PriorityIndex); }
@@ -69,10 +102,14 @@
 
 		/** Send an input to the listener with a param */
 		public bool SendInput( string name, object _Param )
-		{	InputEntry entry = GetEntry(name);
+		{	// Checked before the call only, so a callback that switches off its own listener
+			// still gets its return value through.
+			if( !IsListening(name) ) { return false; }
+
+			InputEntry entry = GetEntry(name);
 			if( entry != null ) { return entry.Call(_Param); } return false; }
 
-		/** get the entry in the command/callback seriess */
+		/** get the entry in the command/callback seriess, even if it is switched off */
 		public InputEntry GetEntry( string nameOfCommand )
 		{
 			if( m_EntryList != null )
@@ -84,6 +121,14 @@
 
 			return null;
 		}
+
+		/** Is the listener on and the command not switched off? Does not tell if there is an entry for it */
+		public bool IsListening( string nameOfCommand )
+		{
+			if( !m_Enabled ) { return false; }
+
+			return m_DisabledCommands == null || !m_DisabledCommands.Contains(nameOfCommand);
+		}
 	}
 
 	#endregion
